When the inner SYC leaves an empty layer behind, or puts a node in no layer at all, YF passes the flaw on. Empty layers are counted in the return value and leave gaps in the indices, and a node without a layer keeps whatever layerIndices held before the call, so edges at it may be reversed by chance. After YF, every node of the graph should have an index that suits its edges, and the indices should run from 0 without gaps up to the returned count. Results for layerings that are already complete must stay the same.

YF trusts the layer list completely. After inner.SF returns, it walks layers by position, and for every node in a layer's list it writes that position into layerIndices. At the end it returns layers.H(). Nothing between those points checks that each layer has nodes or that each node has a layer, so the result is only as good as the inner SYC's housekeeping.

The layer list makes both flaws easy to produce. The L method on a layer takes a node out of the list without asking whether another layer holds it, and without dropping the layer when it runs empty. The L method on QRB takes out a whole layer whatever it contains. An inner algorithm that opens layers ahead of time or shifts nodes around can therefore end with an empty layer or a stray node, and neither raises an error.

Take nodes a, b and c with edges a to b and c to b. Suppose the inner SYC makes three layers, puts a in the first and b in the third, leaves the second empty and never adds c. The present loop writes 0 for a and 2 for b, and YF returns 3, although only two layers hold anything. Nothing is written for c.

What happens to the edge from c to b then depends on history. If the caller's map still holds 5 for c from earlier use, 5 is greater than 2 and the edge is reversed. If it holds 0, the edge is left alone. The same graph and the same inner algorithm can thus give different reversed edges, which is the worst part of the problem, because the output looks perfectly normal.

I want to repair this in YF, after the inner SYC has finished, and not inside the layer list. One alternative is to drop a layer as soon as its last node leaves, but an inner algorithm may empty a layer only to refill it, and indices would move under its feet. Another is to throw when the layering is incomplete. That would be honest, but it turns calls that return today into failures, while a sensible layer can be worked out from the edges.

The first step is to make the indices independent of earlier contents. Every node is set to -1, then the layer lists are walked in order and the raw positions written, as now. If a node is in two lists, the later one still wins. I go by the lists and not by the records, since a removed node's record keeps its old layer and would claim a place the node no longer has.

The second step closes the gaps. I mark a layer as used when at least one node ends up with its index, number the used layers from 0 in order, and rewrite the indices. Judging by the final indices rather than by the length of each list matters for the node in two lists: if the earlier list holds nothing else, that layer is in effect empty too. When every layer is used, the new numbers equal the old ones, so a complete layering comes out unchanged.

The third step deals with nodes still at -1. Such a node goes to the layer right after the latest of its sources, or to the first layer when it has none with an index. If one of its targets already sits there, the node moves on to the next layer without a target. YF leaves edges within one layer alone, so without that move a stray node could create an edge that is neither forward nor reversed. Nodes the inner SYC did place are never moved for the sake of a stray one, which keeps its decisions intact at the price of an occasional extra reversal.

Stray nodes may depend on each other, so order matters. I count for each one how many incoming edges start at another stray node, and handle it only when that count reaches zero. A chain of stray nodes then spreads over successive layers. If only nodes on or behind a cycle remain, I take the first in graph order and carry on; whichever edge closes the cycle ends up pointing backwards and is reversed by the existing comparison. Self-loops are skipped, as they would make a node wait for itself.

Placing stray nodes cannot open a new gap. A source's index is at most the count minus one, so the starting layer is at most the count. Stepping past a target is only possible while a target sits there, and targets are below the count as well. The chosen layer is therefore an existing one or exactly one new layer at the end, and the count grows by at most one for each node.

Back to the example. Under the new lines a gets 0, and b gets 1 because the empty second layer is skipped. Node c has no source, so it starts at 0; its target b is at 1, so it stays there. YF returns 2, no edge is reversed, and what the map held before no longer matters. If the edges are a to c and c to b instead, c starts at 1, meets b there and moves to 2. The count becomes 3 and the edge from c to b is reversed, because 2 is greater than 1.

The lookups for stray nodes use a Dictionary that contains only those nodes, so a complete layering costs a few passes over the nodes and leaves early, before any edge is read. For the check on targets I sort their indices and walk them once, which avoids scanning all targets again for every step. The bookkeeping per stray node goes into a small private class next to the other nested ones.

A caller notices two things: the returned number can be smaller than before when the inner SYC leaves empty layers, and the indices above such a layer move down with it. A caller that wanted the raw count would be affected. I think that is unlikely, since an index and a count that agree are what a layering is for, but it is still worth checking the callers. The comments that call the return value the number of layers the inner SYC created, and the index the position in the list, have to change too.

Tests should use a small stub SYC that fills the layers in a fixed way. They should pin down that a complete layering gives the same indices, count and reversed edges as before; that an empty layer at the start, middle or end disappears; and that a map filled with odd values beforehand does not change the outcome. For stray nodes I would cover the two examples above, a stray chain of three, a stray pair forming a cycle with exactly one edge reversed, an isolated node landing in layer 0, and an inner SYC that creates no layers at all.

@@ -2,12 +2,14 @@
  * Wraps an SYC layerer so that it can run on a plain graph and produce a layer index per node plus
  * a set of reversed edges. YF gives every node a fresh TRB record in a private map, wraps the map
  * in a ZRB provider and an empty QRB layer list, and lets the inner SYC fill the layers. It then
- * writes each node's layer index into layerIndices. Every edge whose source lies in a later layer
+ * writes each node's layer index into layerIndices, skipping layers that hold no node and finding a
+ * layer for each node that the inner SYC left out. Every edge whose source lies in a later layer
  * than its target is passed to graph.JC and collected. The nested QRB and JRB keep the layer list
  * and each layer's node list, and update each node's record with its layer and position whenever
  * nodes are added, reordered or removed. QRB renumbers layers lazily through a flag that JRB.D
  * checks.
  */
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Util;
 using zaldaNia.jalsaTro.Layout;
@@ -31,6 +33,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every node of the graph gets an index, and the indices run from 0 to the returned count
+        /// minus one without gaps, even if the inner SYC leaves layers empty or nodes without a
+        /// layer.
+        /// </remarks>
         public virtual int YF(OFC graph, OCC layerIndices, XGC reversedEdges)
         {
             // Each node gets a fresh TRB with null source, data and type, and TRB turns the null
@@ -48,22 +55,16 @@
             // The inner SYC builds layers through QRB.R and JRB.S, which set each node's layer and
             // position in its record.
             inner.SF(graph, layers, dataProvider);
-            for (int index = 0; index < layers.H(); index++)
-            {
-                MSC layer = layers.U(index);
-                for (SCC cursor = layer.F.XB(); cursor.J; cursor.Q())
-                {
-                    DBC node = cursor.LC;
-                    // The layer index is the position in the final list; for example, nodes of the
-                    // third layer get 2.
-                    layerIndices.Q(node, index);
-                }
-            }
+            // The inner SYC may leave empty layers and nodes without a layer; both are settled here,
+            // before any edge is judged by the indices.
+            int layerCount = WriteIndices(graph, layers, layerIndices);
+            layerCount = PlaceMissing(graph, layerIndices, layerCount);
             // Cleared first so that the set holds only the edges handled by this call.
             reversedEdges.Clear();
             for (VGC edges = graph.KB(); edges.J; edges.Q())
             {
                 KGC edge = edges.EC;
+                // Both ends carry an index from this call, even where the inner SYC left one out.
                 // Edges within one layer or pointing to a later layer are left alone; only a
                 // source with a larger index than its target triggers graph.JC.
                 if (layerIndices.W(edge.J) > layerIndices.W(edge.Q))
@@ -72,8 +73,9 @@
                     reversedEdges.K((object)edge);
                 }
             }
-            // Equals the number of layers the inner SYC created.
-            return layers.H();
+            // Counts only layers that hold a node, including those opened for nodes which the inner
+            // SYC left out.
+            return layerCount;
         }
 
         /// <summary> Returns the inner algorithm.</summary>
@@ -91,6 +93,178 @@
                 throw new System.ArgumentException("null");
             }
             inner = value;
+        }
+
+        /// <summary>
+        /// Writes the layer index of every node found in the given layers and returns the number of
+        /// layers in use. Nodes that are in no layer get -1.
+        /// </summary>
+        private static int WriteIndices(OFC graph, BSC layers, OCC layerIndices)
+        {
+            // Overwrites whatever the map held before the call.
+            for (SCC nodes = graph.AB(); nodes.J; nodes.Q())
+            {
+                layerIndices.Q(nodes.LC, -1);
+            }
+            // A node that is in several layers keeps the index of the last one.
+            for (int index = 0; index < layers.H(); index++)
+            {
+                MSC layer = layers.U(index);
+                for (SCC cursor = layer.F.XB(); cursor.J; cursor.Q())
+                {
+                    layerIndices.Q(cursor.LC, index);
+                }
+            }
+            bool[] used = new bool[layers.H()];
+            for (SCC nodes = graph.AB(); nodes.J; nodes.Q())
+            {
+                int index = layerIndices.W(nodes.LC);
+                if (index >= 0)
+                {
+                    used[index] = true;
+                }
+            }
+            // Numbers the used layers in order; for example, if only the second of three layers is
+            // unused, nodes of the third layer get 1.
+            int[] compacted = new int[used.Length];
+            int count = 0;
+            for (int index = 0; index < used.Length; index++)
+            {
+                if (used[index])
+                {
+                    compacted[index] = count;
+                    count++;
+                }
+            }
+            for (SCC nodes = graph.AB(); nodes.J; nodes.Q())
+            {
+                DBC node = nodes.LC;
+                int index = layerIndices.W(node);
+                if (index >= 0)
+                {
+                    layerIndices.Q(node, compacted[index]);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives every node with a negative index a layer that suits its edges and returns the new
+        /// number of layers. Nodes that already have an index keep it.
+        /// </summary>
+        private static int PlaceMissing(OFC graph, OCC layerIndices, int layerCount)
+        {
+            List<MissingNode> order = new List<MissingNode>();
+            Dictionary<DBC, MissingNode> lookup = new Dictionary<DBC, MissingNode>();
+            for (SCC nodes = graph.AB(); nodes.J; nodes.Q())
+            {
+                DBC node = nodes.LC;
+                if (layerIndices.W(node) < 0)
+                {
+                    MissingNode missing = new MissingNode(node);
+                    order.Add(missing);
+                    lookup.Add(node, missing);
+                }
+            }
+            if (order.Count == 0)
+            {
+                return layerCount;
+            }
+            for (VGC edges = graph.KB(); edges.J; edges.Q())
+            {
+                DBC source = edges.EC.J;
+                DBC target = edges.EC.Q;
+                // A self-loop would make its node wait for itself.
+                if ((object)source == (object)target)
+                {
+                    continue;
+                }
+                MissingNode missingSource;
+                MissingNode missingTarget;
+                if (lookup.TryGetValue(source, out missingSource))
+                {
+                    missingSource.Targets.Add(target);
+                }
+                if (lookup.TryGetValue(target, out missingTarget))
+                {
+                    missingTarget.Sources.Add(source);
+                    if (missingSource != null)
+                    {
+                        missingTarget.Pending++;
+                    }
+                }
+            }
+            Queue<MissingNode> ready = new Queue<MissingNode>();
+            foreach (MissingNode missing in order)
+            {
+                if (missing.Pending == 0)
+                {
+                    ready.Enqueue(missing);
+                }
+            }
+            int next = 0;
+            while (true)
+            {
+                if (ready.Count == 0)
+                {
+                    // Only nodes on or behind a cycle are left, if any; the first one in graph
+                    // order goes ahead without waiting for its sources.
+                    while (next < order.Count && layerIndices.W(order[next].Node) >= 0)
+                    {
+                        next++;
+                    }
+                    if (next == order.Count)
+                    {
+                        return layerCount;
+                    }
+                    ready.Enqueue(order[next]);
+                }
+                MissingNode current = ready.Dequeue();
+                int layer = FindLayer(current, layerIndices);
+                layerIndices.Q(current.Node, layer);
+                // The layer is at most layerCount, so this opens one new layer at the end or none.
+                layerCount = System.Math.Max(layerCount, layer + 1);
+                foreach (DBC target in current.Targets)
+                {
+                    MissingNode follower;
+                    if (lookup.TryGetValue(target, out follower) && layerIndices.W(target) < 0)
+                    {
+                        follower.Pending--;
+                        if (follower.Pending == 0)
+                        {
+                            ready.Enqueue(follower);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first layer after all sources of the node that holds none of its targets.
+        /// </summary>
+        private static int FindLayer(MissingNode missing, OCC layerIndices)
+        {
+            // Sources and targets still at -1 have no influence.
+            int layer = 0;
+            foreach (DBC source in missing.Sources)
+            {
+                layer = System.Math.Max(layer, layerIndices.W(source) + 1);
+            }
+            List<int> targetLayers = new List<int>();
+            foreach (DBC target in missing.Targets)
+            {
+                targetLayers.Add(layerIndices.W(target));
+            }
+            // In ascending order one walk is enough to step past all occupied layers.
+            targetLayers.Sort();
+            foreach (int targetLayer in targetLayers)
+            {
+                if (targetLayer == layer)
+                {
+                    layer++;
+                }
+            }
+            return layer;
         }
 
         /// <summary>
@@ -518,7 +692,8 @@
             public void L(int index)
             {
                 // Removing the last layer shifts nothing, so only earlier removals mark indices
-                // stale; the removed layer's G becomes -1, so a later L call on it throws.
+                // stale; the removed layer's G becomes -1, so a later L call on it throws. YF finds
+                // a layer for its nodes unless another layer holds them.
                 if (index < air.Count - 1)
                 {
                     I = true;
@@ -670,7 +845,8 @@
                 {
                     // Removes the node's cell and renumbers the remaining nodes from 0 without
                     // gaps; removing B from A, B, C gives A 0 and C 1. The removed node's record
-                    // keeps its old layer and position.
+                    // keeps its old layer and position; YF goes by the node lists, not by that
+                    // record.
                     int index = 0;
                     for (WCC cell = M.UC; cell != null; cell = cell.P())
                     {
@@ -706,6 +882,24 @@
             }
         }
 
+        /// <summary>A node without a layer, together with its neighbors.</summary>
+        private sealed class MissingNode
+        {
+            internal readonly DBC Node;
+
+            internal readonly List<DBC> Sources = new List<DBC>();
+
+            internal readonly List<DBC> Targets = new List<DBC>();
+
+            /// <summary>Number of incoming edges whose source still waits for a layer.</summary>
+            internal int Pending;
+
+            internal MissingNode(DBC node)
+            {
+                Node = node;
+            }
+        }
+
         /// <inheritdoc />
         internal interface NRB : QHC
         {
